The collected cells always come out in the order the columns stand in the row. When a sheet has its numbered columns out of sequence, say "Value 10" before "Value 2", the resulting list no longer follows the numbers in the names. Let whoever sets up the parser ask for cells in ascending order of the number their pattern captures. Matching columns without a usable number come last, and ties keep column order. Asking for this with a pattern that has no capturing group should be rejected at construction. Parsers that do not ask must behave as now.

Both reading loops walk `jsonData.Keys` and append to the buffer whatever matches, so the result follows the order in which the row yields its keys. The class comment promises exactly that with "in column order". The pattern only decides whether a column takes part. Any number it captures is thrown away, because `IsMatch` returns nothing but a yes or no.

That is fine as long as the sheet's author keeps numbered columns in sequence. Once a column is inserted in the wrong spot, the list silently disagrees with the names. Take the pattern `Value (\d+)` and a row whose columns are "Value 10" = "30", "Value 2" = "20", "Value 1" = "5". The integer `Parse` appends 30, 20, 5 today. With ordering requested it appends 5, 20, 30. A plain text sort of the names would not help either, since it puts "Value 10" ahead of "Value 2", so the number has to be compared as a number.

The need is realistic in this program: the VIP bonus serializer builds one parser with `Type (\d+)` and another with `Value (\d+)`, and reads amounts through the second. Those two lists are probably matched up by position, in which case a single misplaced column pairs a type with the wrong amount. I leave that caller alone here, because switching it on changes what it reads and deserves its own check against the data.

I want this as a setting on the parser and not as an argument to each read. The number comes from the pattern, and the pattern is fixed in the constructor, so the choice belongs beside it. An optional `orderByNumber` parameter that defaults to false keeps every construction with just a pattern compiling and meaning what it means now. Sorting in the callers instead is not workable: by the time they hold the buffer, the column names are gone. Sorting the buffer itself would order by cell value, which is a different thing altogether.

Both loops need the same list of columns, so I move the matching into one private method, `GetMatchingColumns`, and let the loops keep only what differs between them: one tries to read an integer, the other skips empty cells and converts. Without the option, the method returns the matching columns in the order the keys come, so the values appended and their order are the same as before. The keys are now gathered before any cell is read, which makes no difference to what ends up in the buffer.

For the sort I use `OrderBy` and not `List.Sort`, because `OrderBy` is stable. Ties are possible: the patterns need not be anchored, so "Value 2" and "Value 2 bonus" both match `Value (\d+)` and both carry 2. They should stay in column order and not swap unpredictably. The key is the text of the first capturing group, read with `int.TryParse`. If that group is empty, does not take part in the match, or holds something too large for an int, the key becomes `int.MaxValue`, so the column lands after the numbered ones. With a pattern like `Price(\d*)`, a bare "Price" column therefore still contributes its cell, just at the end; ordering never drops a cell.

A pattern with no capturing group is a different matter. Every column would get the same key, the stable sort would leave them in column order, and the caller would believe the numbers were being honoured. That is a programming mistake, not a data problem, so the constructor throws an `ArgumentException` naming `pattern`. It only looks when ordering is requested, so a groupless pattern stays perfectly valid otherwise. The test is for group number 1 specifically, since that is the group the sort key reads.

Ordering does not line up two lists that have gaps. If "Type 2" is empty while "Value 2" is filled, the type list is still shorter, because the loops skip cells they cannot use. Solving that would mean handing the numbers back to the caller, which is a different result shape, and I do not want to mix it in here. The class comment does have to change, since "in column order" stops being the whole truth.

Tests should pin down the 10, 2, 1 row both ways: 30, 20, 5 by default and 5, 20, 30 with ordering, through the integer read and through `ParseAndConvert`. Further cases worth having are two columns with the same number keeping their order, an unnumbered match coming last, a non-integer cell still being left out of the integer read, and the constructor refusing a groupless pattern only when ordering is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LitJson;
 
@@ -7,15 +8,26 @@
 {
     /// <summary>
     /// Collects the cells of a row whose column names match a pattern, such as "TargetType1",
-    /// "TargetType2", in column order.
+    /// "TargetType2", in column order or, on request, in the order of the numbers in the names.
     /// </summary>
     public class RowCollectionCsvParser
     {
         private readonly Regex _regex;
+        private readonly bool _orderByNumber;
 
-        public RowCollectionCsvParser(string pattern)
+        /// <summary>
+        /// With orderByNumber, cells are read in ascending order of the number captured by the
+        /// first group of the pattern. Matching columns without such a number come last.
+        /// </summary>
+        public RowCollectionCsvParser(string pattern, bool orderByNumber = false)
         {
             _regex = new Regex(pattern);
+            _orderByNumber = orderByNumber;
+
+            if (orderByNumber && Array.IndexOf(_regex.GetGroupNumbers(), 1) < 0)
+            {
+                throw new ArgumentException("Ordering by number needs a capturing group.", nameof(pattern));
+            }
         }
 
         /// <summary>
@@ -37,10 +49,10 @@
             }
 
             bool added = false;
-            foreach (string column in jsonData.Keys)
+            foreach (string column in GetMatchingColumns(jsonData))
             {
                 int value;
-                if (_regex.IsMatch(column) && int.TryParse(jsonData[column]?.ToString(), out value))
+                if (int.TryParse(jsonData[column]?.ToString(), out value))
                 {
                     buffer.Add(value);
                     added = true;
@@ -62,13 +74,8 @@
             }
 
             bool added = false;
-            foreach (string column in jsonData.Keys)
+            foreach (string column in GetMatchingColumns(jsonData))
             {
-                if (!_regex.IsMatch(column))
-                {
-                    continue;
-                }
-
                 string cell = jsonData[column]?.ToString();
                 if (string.IsNullOrEmpty(cell))
                 {
@@ -81,5 +88,32 @@
 
             return added;
         }
+
+        private IEnumerable<string> GetMatchingColumns(JsonData jsonData)
+        {
+            var columns = new List<string>();
+            foreach (string column in jsonData.Keys)
+            {
+                if (_regex.IsMatch(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            if (!_orderByNumber)
+            {
+                return columns;
+            }
+
+            // OrderBy is stable, so columns with the same number keep their column order.
+            return columns.OrderBy(GetNumber);
+        }
+
+        private int GetNumber(string column)
+        {
+            int number;
+            string text = _regex.Match(column).Groups[1].Value;
+            return int.TryParse(text, out number) ? number : int.MaxValue;
+        }
     }
 }
